Data files can give a vector only as an object that names its components, such as {"x": 1.5, "y": 0, "z": 2}. A plain list of numbers is refused. Enums already have a convenient written form; positions and sizes do not, so any list of points is long and hard to scan or adjust by hand. Let data files also give two- and three-component vectors as a list of numbers in x, y, z order. Existing files must load as they do now, and a list with the wrong number of entries must fail with a clear message.

The reader builds one set of serializer options on first use, turns on IncludeFields and registers a single converter, the one that lets enums be written by name. Everything else falls to the serializer's default handling. For Vector2 and Vector3 that means a JSON object whose members match the fields, because IncludeFields makes x, y and z visible. It works, but every component has to be spelled out, and a list in that position is rejected as the wrong kind of token.

Take a Vector3 written as [1.5, 0, 2]. Under the present options the serializer expects an object, meets the start of an array and throws a JsonException. With the new converter the three numbers are read in order and the result is the vector (1.5, 0, 2). The long form {"x": 1.5, "z": 2} gives (1.5, 0, 2) before and after, since the omitted y simply keeps its default of zero.

The natural place for this is the options object, next to JsonStringEnumConverter. A converter registered there applies wherever the serializer meets the type: a plain field, an array or list of vectors, or a vector deep inside a nested class. The alternative is for each data class to hold float arrays and convert them after loading, but that spreads the same step over every class and leaves the game's own types shaped by the file format. The shop scene fills its object from Data/shop through the same reader, so it probably gains the short form without any work of its own; whether its data holds vectors at all still has to be checked.

One generic VectorConverter serves both types. They differ only in how many numbers they take and how the value is constructed, so those two things are passed in at registration, and the branching, the count check and the error text exist once. Two separate converters would be nearly identical, and the copies could drift apart. I use anonymous delegates that call the ordinary constructors, so the converter itself needs to know nothing about the components.

The object form must not be reimplemented by hand. Omitted members, unknown members and repeated members all have settled behaviour in the serializer, and a hand-written loop would risk changing one of them. So for anything that is not an array, Read passes the token back to the serializer. It cannot pass on the options it receives, because those contain this very converter and the call would recurse without end. The converter therefore holds its own options, with IncludeFields set and no converters. The enum converter is not needed there, as the components are numbers.

Strictness about the count is deliberate. A Vector3 given as [1, 2] could be taken as having zero depth, but a forgotten number would then load silently and put something in the wrong place. It throws a JsonException instead, saying that a Vector3 takes 3 numbers, not 2. A Vector2 given three numbers fails in the same way, rather than dropping the last one. An entry that is not a number, such as a string or null, is refused while the float array is being read, before the count is even looked at.

There are two smaller cases. A null for a plain vector still ends in an exception: it is not an array, so it goes to the serializer's own handling, which cannot turn null into a struct. An object with a bad component, say a string for x, also still throws a JsonException, but because the failure now happens in an inner call, the path it reports starts at the vector and not at the outer value. I accept that, since the alternative is the hand-written parser I want to avoid.

JsonConverter also demands a Write method. This code reads data files, so I see no reason to invent a second output format. Write hands the value to the same inner options, which means that serializing a vector through these options goes by the default rules, just as it would without the converter. The comments on the class and on the generic ReadData should mention both written forms, because they are where someone authoring a data file would look, and the class summary describes only enums today.

A test should pin down both forms side by side: [1.5, 0, 2] and its named equivalent produce equal Vector3 values, and [4, 3] produces the Vector2 (4, 3). It should read a list of vectors that mixes the two forms, which proves that the reader is left on the right token after each element. It should also check that an object with a missing component still yields zero there, and that lists that are too short, too long or empty throw a JsonException.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,7 +8,8 @@
 /// The game data, kept in one place: the "_GameData" prefab (CGameData.Instance() instantiates it
 /// when the scene holds none) with the item lists read from Resources/Data/items.json and the
 /// three dialog box prefabs; and the reader of the data files (Resources/Data/*.json, plain JSON
-/// with enums by name) into the game's own [Serializable] classes and objects.
+/// with enums by name and vectors as lists of numbers or objects) into the game's own
+/// [Serializable] classes and objects.
 /// </summary>
 public static partial class Scenes
 {
@@ -20,7 +22,10 @@
 		RegisterBarPrefabs();
 	}
 
-	/// <summary>A data file of the game's Resources (path without extension) read into T.</summary>
+	/// <summary>
+	/// A data file of the game's Resources (path without extension) read into T. A Vector2 or Vector3
+	/// is written as its numbers in order ([x, y] or [x, y, z]) or as an object that names them.
+	/// </summary>
 	public static T ReadData<T>(string path)
 	{
 		if (jsonOptions == null)
@@ -28,6 +33,8 @@
 			jsonOptions = new JsonSerializerOptions();
 			jsonOptions.IncludeFields = true;
 			jsonOptions.Converters.Add(new JsonStringEnumConverter());
+			jsonOptions.Converters.Add(new VectorConverter<Vector2>(2, delegate(float[] n) { return new Vector2(n[0], n[1]); }));
+			jsonOptions.Converters.Add(new VectorConverter<Vector3>(3, delegate(float[] n) { return new Vector3(n[0], n[1], n[2]); }));
 		}
 		TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 		return JsonSerializer.Deserialize<T>(asset.text, jsonOptions);
@@ -40,6 +47,45 @@
 		{
 			FieldInfo field = target.GetType().GetField(property.Name);
 			field.SetValue(target, property.Value.Deserialize(field.FieldType, jsonOptions));
+		}
+	}
+
+	/// <summary>
+	/// Reads a vector of a data file: a list of exactly as many numbers as it has components, or
+	/// the object with the components by name, which is left to the serializer.
+	/// </summary>
+	class VectorConverter<T> : JsonConverter<T>
+	{
+		readonly int count;
+		readonly Func<float[], T> make;
+
+		// The reader's options hold this converter, so the serializer's own handling needs others.
+		readonly JsonSerializerOptions plainOptions = new JsonSerializerOptions();
+
+		public VectorConverter(int count, Func<float[], T> make)
+		{
+			this.count = count;
+			this.make = make;
+			plainOptions.IncludeFields = true;
+		}
+
+		public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType != JsonTokenType.StartArray)
+			{
+				return JsonSerializer.Deserialize<T>(ref reader, plainOptions);
+			}
+			float[] numbers = JsonSerializer.Deserialize<float[]>(ref reader, plainOptions);
+			if (numbers.Length != count)
+			{
+				throw new JsonException("A " + typeof(T).Name + " takes " + count + " numbers, not " + numbers.Length + ".");
+			}
+			return make(numbers);
+		}
+
+		public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+		{
+			JsonSerializer.Serialize(writer, value, plainOptions);
 		}
 	}
 
